The fiscal document contracts can describe a request to the distribution of documents addressed to the company, but the answer cannot be described. The only query result holds one key, one protocol and one situation. A distribution answer carries many documents of different kinds, such as summaries, full notes and events, plus the NSU values needed to keep reading. The request also cannot say whether it wants the next batch, a single NSU or a single key.

We need request and result shapes that describe the distribution fully, so connectors can return everything and callers can page through it. Existing implementations must keep compiling unchanged.

Today the file defines one input shape per operation and two result shapes. IDadosConsultaNFe is the input for queries. Its ufEmitente member is documented as the state of the party asking for the distribution, so this interface is already used for distribution requests as well as for the status query of a key. It offers ChaveNFe and a pair of long bounds, NumeroInicial and NumeroFinal. Nothing says which kind of distribution request is meant. It could be the next batch after a known NSU, one specific NSU, or the document of one key.

The results are the weaker half. IRetornoConsultaDocumentoFiscal has DocChaAcesso, DocProtocolo, DocSitCodigo and DocSitDescricao, which is one document's situation. IRetornoDocumentoFiscal has text codes and download paths, which is also one document. A distribution answer is a list. Each entry has its own NSU and schema, and the entry may be a summary of an NF-e, a full authorized NF-e, an event summary or a full event. The answer as a whole also carries the last NSU read and the highest NSU available, and the caller needs both to decide whether to ask again. Neither result interface can hold this, so any connector that calls the distribution has to drop data or return it through some side channel.

The main constraint is that existing interfaces cannot grow. ConfiguracaoDFe, DadosConsultaNFe, RetornoConsultaDocumentoFiscal and the other classes in the problem-domain project implement these interfaces directly. A new member on IDadosConsultaNFe or IRetornoConsultaDocumentoFiscal would stop them compiling. The feature therefore has to arrive as new types, and the existing ones only get documentation.

For the request, I considered giving NumeroInicial a meaning, for example "the NSU to start from". That would quietly change the contract of a member that existing callers already fill for their own purposes, so I prefer a new interface, IDadosDistribuicaoDFe, that extends IDadosConsultaNFe. Because it inherits, anything that accepts an IDadosConsultaNFe today, including the connector's current query methods, can still take the new object. It inherits ConfiguracaoDFe, CnpjEmpresa, Ambiente, ufEmitente and ChaveNFe, so those are not duplicated. It adds three members: a TipoConsulta, an explicit UltimoNSU for batch reading, and an NSU for the single-NSU form. The key form reuses the inherited ChaveNFe, and I document that on ChaveNFe itself.

TipoConsulta needs a closed set of values, so I add an enum with UltimoNSU = 0, NSUEspecifico = 1 and PorChave = 2. Its summary names the three request elements of the service, distNSU, consNSU and consChNFe, so whoever writes the connector can map them directly. Giving the enum explicit numbers keeps values stable if someone persists the choice. Putting 0 on UltimoNSU makes the default value of the enum the ordinary "read what is new" request.

The comment on NumeroInicial and NumeroFinal currently says only that the bounds are long here and int in IDadosInutilizacaoNFe. That comment stays true. I extend it to say that a distribution request should take its NSU from the new interface and not from these bounds, so the two places cannot be confused. I also add a summary on IDadosConsultaNFe saying it serves both the key query and the distribution, and that IDadosDistribuicaoDFe narrows the latter.

For the result, I add IRetornoDistribuicaoDFe with SitCodigo, SitDescricao, UltimoNSU, MaximoNSU and a list of entries. I do not derive it from IRetornoConsultaDocumentoFiscal. DocChaAcesso and DocProtocolo mean nothing for a batch, and inheriting them would invite connectors to fill them with the first document's values. SitCodigo is an int, matching DocSitCodigo on the query result. The summary documents the two outcomes a caller must tell apart: 137 means nothing was found and 138 means Documentos has at least one entry. It also says that reading is finished for now when UltimoNSU equals MaximoNSU. The collection is IList<IDocumentoDistribuido>, in line with the IEnumerable<string> the e-mail input already uses from System.Collections.Generic. I use a list rather than an enumerable because results in this file are filled in after the operation, and a connector appends entries as it unpacks them.

Each entry is an IDocumentoDistribuido: NSU, Schema as returned, a Tipo, the decompressed XML, and the fields a user needs to decide what to do with a summary. Those fields are ChaveNFe, CnpjCpfEmitente, NomeEmitente, ValorNF, DataHora, Protocolo and TipoEvento. The value, date and event type are nullable, because an event has no note value and a note has no event type. I keep the entry flat instead of making one interface per kind. A single list type is simpler for callers to bind and store, and Tipo already says which fields apply. The Tipo enum also has a Desconhecido member set to 0. If the service introduces a schema the connector does not recognise, the entry still arrives with its Schema and XML and is not thrown away.

The file header makes two claims that the new types would make false or incomplete. It lists the operations, which need "querying a key" and the distribution. It also says "Both result interfaces have a setter on every member", and there are now more than two. The new result and the new entry also have a setter on every member, so the rewritten header can say "Every result interface" and stay accurate. It also keeps the statement that every input except the e-mail ones carries an IConfiguracaoDFe, which still holds because IDadosDistribuicaoDFe inherits it. DataHora needs DateTime, so the file gains "using System;".

Two more comments have to change so they agree with the new types. The SitCodigo comment on IRetornoDocumentoFiscal contrasts its text code with the int DocSitCodigo. It now names IRetornoDistribuicaoDFe.SitCodigo as the other int code. The EveTp summary lists the manifestation codes 210200, 210210, 210220 and 210240. It gains the practical link a user needs: a summary from the distribution is manifested by passing its ChaveNFe as ChaAcesso, and after 210200 or 210210 the full NF-e can be fetched by a distribution request by key. IRetornoConsultaDocumentoFiscal gets a one-line summary pointing to the new result, so nobody tries to squeeze a batch into it.

Here is how one request works out. A caller wants everything new after NSU 0. Today it can only build an IDadosConsultaNFe with NumeroInicial 0 and an arbitrary NumeroFinal, and the connector has to guess that this means a batch read. If three entries come back, for example two summaries and one event, the result can hold one DocChaAcesso and one DocSitCodigo, so two entries and both NSU markers are lost. With the new types, the caller passes TipoConsulta UltimoNSU and UltimoNSU 0. The answer has SitCodigo 138, three entries with their NSU, Tipo and XML, and UltimoNSU and MaximoNSU values. The caller repeats the request with the returned UltimoNSU until the two are equal.

The second example is a key request. The caller sets TipoConsulta to PorChave and puts the key in the inherited ChaveNFe. For a note the company has not manifested, the answer may be a ResumoNFe entry. After a 210210 event sent through IDadosEnvioEventoNFe, the same request returns an NFeProcessada entry with the full XML.

Nothing existing changes behaviour. Every current member keeps its name, type and accessors, no interface gains a member, and the classes implementing the old interfaces compile as they are. A test should check a few things. A class implementing IDadosDistribuicaoDFe must be accepted wherever IDadosConsultaNFe is expected. The enum values must stay as declared, with UltimoNSU and Desconhecido at 0. Finally, an implementation of IRetornoDistribuicaoDFe whose Documentos starts empty must accept entries added after construction.

@@ -1,11 +1,14 @@
 /*
  * Describes the data each fiscal document operation takes in and gives back: emitting an NF-e or
- * NFC-e, sending an event, querying, voiding a number range, producing a DANFE and mailing the
- * files. Every input interface except the two e-mail ones carries an IConfiguracaoDFe, so each
- * call brings the company's settings along, and emission also carries the INFe to be built. The
- * inputs are read-only apart from ObstentativaEntrega. Both result interfaces have a setter on
- * every member, so they can be filled in after the operation.
+ * NFC-e, sending an event, querying a key, fetching the documents addressed to the company through
+ * the distribution, voiding a number range, producing a DANFE and mailing the files. Every input
+ * interface except the two e-mail ones carries an IConfiguracaoDFe, so each call brings the
+ * company's settings along, and emission also carries the INFe to be built. The inputs are
+ * read-only apart from ObstentativaEntrega. Every result interface has a setter on every member,
+ * so it can be filled in after the operation; the distribution result holds one entry per
+ * document returned and the NSU values needed to ask for the next batch.
  */
+using System;
 using System.Collections.Generic;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.DominioProblema;
 using BRIREVAN.Utilidades.LeitorNFe.Intefaces;
@@ -56,7 +59,11 @@
         int tpAmb { get; }
         int IdLote { get; }
         int EvenSeq { get; }
-        /// <summary>Event type code (manifestation: 210200, 210210, 210220, 210240).</summary>
+        /// <summary>
+        /// Event type code (manifestation: 210200, 210210, 210220, 210240). A summary returned by
+        /// the distribution is manifested with its ChaveNFe in ChaAcesso; after 210200 or 210210
+        /// the full NF-e can be fetched by a distribution request by key.
+        /// </summary>
         int EveTp { get; }
         string ChaAcesso { get; }
         string EvenProt { get; }
@@ -73,20 +80,50 @@
         string JustMovito { get; }
     }
 
+    /// <summary>
+    /// Status query of a key and request to the distribution. IDadosDistribuicaoDFe extends it
+    /// with the form of the distribution request and the NSU to start from.
+    /// </summary>
     public interface IDadosConsultaNFe
     {
         IConfiguracaoDFe ConfiguracaoDFe { get; }
         string CnpjEmpresa { get; }
         int Modelo { get; }
         int Ambiente { get; }
+        /// <summary>Key queried; also the key asked for in a distribution by key.</summary>
         string ChaveNFe { get; }
         /// <summary>State (abbreviation) of the party asking for the distribution.</summary>
         string ufEmitente { get; }
         /// <summary>
-        /// The range bounds are long here but int in IDadosInutilizacaoNFe.
+        /// The range bounds are long here but int in IDadosInutilizacaoNFe. A distribution request
+        /// should take its NSU from IDadosDistribuicaoDFe rather than from them.
         /// </summary>
         long NumeroInicial { get; }
         long NumeroFinal { get; }
+    }
+
+    /// <summary>How the distribution is asked for (distNSU, consNSU or consChNFe).</summary>
+    public enum TipoConsultaDistribuicao
+    {
+        /// <summary>Every document after UltimoNSU, in batches.</summary>
+        UltimoNSU = 0,
+        /// <summary>Only the document with the NSU given.</summary>
+        NSUEspecifico = 1,
+        /// <summary>The NF-e whose key is in ChaveNFe.</summary>
+        PorChave = 2
+    }
+
+    /// <summary>
+    /// A request to the distribution of documents addressed to CnpjEmpresa. It is still an
+    /// IDadosConsultaNFe, so the settings, Ambiente, ufEmitente and ChaveNFe come from there.
+    /// </summary>
+    public interface IDadosDistribuicaoDFe : IDadosConsultaNFe
+    {
+        TipoConsultaDistribuicao TipoConsulta { get; }
+        /// <summary>Last NSU already read; 0 starts from the oldest document still kept.</summary>
+        long UltimoNSU { get; }
+        /// <summary>NSU asked for when TipoConsulta is NSUEspecifico.</summary>
+        long NSU { get; }
     }
 
     public interface IDadosInutilizacaoNFe
@@ -139,8 +176,8 @@
     public interface IRetornoDocumentoFiscal
     {
         /// <summary>
-        /// The situation code is text here, while IRetornoConsultaDocumentoFiscal.DocSitCodigo is
-        /// an int.
+        /// The situation code is text here, while IRetornoConsultaDocumentoFiscal.DocSitCodigo and
+        /// IRetornoDistribuicaoDFe.SitCodigo are ints.
         /// </summary>
         string SitCodigo { get; set; }
         string SitDescricao { get; set; }
@@ -151,6 +188,7 @@
         string DocPDFDownload { get; set; }
     }
 
+    /// <summary>Answer to the status query of a key; the distribution answers with IRetornoDistribuicaoDFe.</summary>
     public interface IRetornoConsultaDocumentoFiscal
     {
         string DocChaAcesso { get; set; }
@@ -158,4 +196,54 @@
         int DocSitCodigo { get; set; }
         string DocSitDescricao { get; set; }
     }
+
+    /// <summary>Kind of document carried by one entry of the distribution.</summary>
+    public enum TipoDocumentoDistribuido
+    {
+        /// <summary>A schema the connector does not know; only Schema and XML are filled.</summary>
+        Desconhecido = 0,
+        /// <summary>resNFe: summary of an NF-e still to be manifested.</summary>
+        ResumoNFe = 1,
+        /// <summary>procNFe: the authorized NF-e with its protocol.</summary>
+        NFeProcessada = 2,
+        /// <summary>resEvento: summary of an event on an NF-e.</summary>
+        ResumoEvento = 3,
+        /// <summary>procEventoNFe: the registered event with its protocol.</summary>
+        EventoProcessado = 4
+    }
+
+    /// <summary>One document returned by the distribution, already unpacked.</summary>
+    public interface IDocumentoDistribuido
+    {
+        long NSU { get; set; }
+        /// <summary>Schema name as returned, e.g. "resNFe_v1.01.xsd".</summary>
+        string Schema { get; set; }
+        TipoDocumentoDistribuido Tipo { get; set; }
+        /// <summary>Decompressed XML of the document.</summary>
+        string XML { get; set; }
+        string ChaveNFe { get; set; }
+        string CnpjCpfEmitente { get; set; }
+        string NomeEmitente { get; set; }
+        /// <summary>Empty for events.</summary>
+        decimal? ValorNF { get; set; }
+        /// <summary>Emission of the NF-e, or the event's date for events.</summary>
+        DateTime? DataHora { get; set; }
+        string Protocolo { get; set; }
+        /// <summary>Event type code; empty when the document is not an event.</summary>
+        int? TipoEvento { get; set; }
+    }
+
+    /// <summary>
+    /// Answer of the distribution. SitCodigo 137 means no document was found and 138 that
+    /// Documentos holds at least one. The next request starts from UltimoNSU; when it equals
+    /// MaximoNSU there is nothing more to fetch for now.
+    /// </summary>
+    public interface IRetornoDistribuicaoDFe
+    {
+        int SitCodigo { get; set; }
+        string SitDescricao { get; set; }
+        long UltimoNSU { get; set; }
+        long MaximoNSU { get; set; }
+        IList<IDocumentoDistribuido> Documentos { get; set; }
+    }
 }
